The debug panel's search only keeps items whose name contains the typed text as one unbroken piece, and it leaves them in menu order. Typing "gold add" or "ag" does not find "AddGold", a stray trailing space can hide the right item, and an exact name can sit below weaker hits. An item registered while a search is typed shows up even if it does not match. We want words accepted in any order, word initials accepted, surrounding spaces ignored and the best matches listed first. Clearing the search must bring back every item in its usual order.

The search handler today walks the item list and makes one yes or no decision per item: an empty search activates everything, and otherwise an item stays active only if its name contains the whole typed string, ignoring case. Nothing in it touches order, and nothing in it looks at the parts of the text. That is fine for a dozen entries, but a debug menu tends to grow, and then the person typing has to remember exactly how a name is spelled.

Two concrete names show the gap. With "AddGold" and "Manage Bag" registered, typing "ag" today hides "AddGold", because those two letters are not adjacent in it, and keeps "Manage Bag", because they happen to sit inside both of its words. Typing "gold add" hides "AddGold" too, since that exact run of characters is nowhere in the name. Typing "gold " with a trailing space also hides it, because the space is compared like any other character.

There is a second hole in AddMenuItem. It stores the item and configures it, but never consults the current search. If "gold" is in the field and an item called "Skip Level" is registered at that moment, it appears among the results and stays there until the text next changes. Once results have an order, a late item would also land in an arbitrary place, so both problems belong to the same piece of work.

I want matching to give a rank rather than a bool. For a single piece of text the ranks run from 0 for the whole name, 1 for the start of the name, 2 for the start of a later word, 3 for word initials, to 4 for text found inside a word. A separate largest value means no match. One number then answers both questions the handler has: whether to show the item and where to put it.

Everything found by a plain substring today has to remain found. The rank for a term therefore begins with the same ordinal, case-insensitive search, and falls through to initials only if no occurrence starts a word. When an occurrence exists but nothing better applies, the result is still 4 and the item stays visible. It has to check every occurrence and not just the first, otherwise a name with an early hit inside a word and a later one at a word start is ranked too low.

For several words I try the trimmed text as one phrase first. Only if that fails do I require each word separately, starting the sum at 5 so that scattered words always come after any phrase match. With "gold add" against "AddGold", the phrase fails, "gold" starts a later word for 2, "add" starts the name for 1, and the total is 8, so the item is shown. A name missing either word gets the no-match value and is hidden.

Word starts need a definition that suits code-like names as well as spaced ones. A letter or digit after a separator starts a word, as does a digit after a non-digit and a capital after something that is not a capital. A capital following another capital counts only when a lowercase letter comes next, so "AddXPBoost" gives the initials A, X and B. In the earlier example, "ag" gives "AddGold" rank 3 and "Manage Bag" rank 4, so both are shown and "AddGold" comes first.

Showing the best match first means moving transforms, and the container probably lays its children out by sibling order; that is worth confirming on the prefab. I could rely on registration order to put things back afterwards, but that assumes Configure always appends to the container, which I would rather not depend on. Instead I record the container's children at the moment a search begins, and treat that recording as the usual order for as long as the search lasts.

That recording also handles children that are not menu items, such as a heading. Only the positions held by items are redistributed. If the children are "AddGold", a heading and "Gold", a search for "gold" ranks "Gold" 0 and "AddGold" 2, and the result is "Gold", the heading, "AddGold". Sibling indices are then written from the front for every recorded child, so each position is final once it is set. Moving only the items would be shorter, but it can drag the heading along.

The list sort in the standard library is not stable, so equal ranks need an explicit tie-break. I compare recorded positions when ranks are equal, which keeps the familiar order within a group and stops rows from swapping at random between keystrokes. It also makes clearing the field need no separate path: every item gets the same rank, every item is activated, and the sort reproduces the recorded order.

Whitespace needs a deliberate decision. Today a search made of one space keeps only names that contain a space, which is hardly what anyone means by it. After trimming, such a search is empty and shows every item. Surrounding spaces stop mattering in general, and this cannot lose a result, because any name containing the untrimmed text also contains the trimmed text.

Children can disappear or be reparented while a search is open, so recorded entries that are destroyed or no longer under the container are dropped before anything is arranged. An item registered during a search is appended to the recording and the search is applied again, which hides "Skip Level" under "gold" and puts it after the earlier items once the field is cleared. That reads the item's name straight after Configure, which probably assigns it, since the existing filter already relies on it. If no container is assigned, the recording is empty and filtering still works without reordering.

The public surface stays as it is. AddMenuItem keeps its signature, and DebugMenuInstaller, which holds a serialized reference to this view, needs no new wiring because I add no serialized field. On destruction I also unhook the search listener next to the quit button, since the handler now touches the container's children as well as the items. The ranking allocates a little per keystroke, which I accept for a developer panel. The comment at the top has to mention the ordering as well.

Tests should pin the ranks through visible outcomes: "gold" puts "Gold" ahead of "AddGold", "gold add" and "ag" both show "AddGold", and "gold " behaves like "gold". They should also check that a heading keeps its position, that clearing the field restores the starting order exactly, and that items with equal rank do not trade places. The last case is registration during a search, once with a matching name and once with one that does not match.

@@ -1,12 +1,14 @@
 /*
  * Unity view for the debug panel: a main menu of named items, a container for submenus, a search
- * field that filters items by name, and a hidden double-tap gesture that opens the panel. Awake
- * creates the item list, hooks the quit button and search field, and disables the raycaster so the
+ * field that filters items by name and puts the best matches first, and a hidden double-tap gesture
+ * that opens the panel. Awake creates the item list and the list that remembers the unfiltered
+ * order, hooks the quit button and search field, and disables the raycaster so the
  * hidden panel takes no pointer input. DebugService adds items through AddMenuItem, drives Display
  * and HideMenu, and listens to QuitButtonPressed. The view raises that event when the quit button
  * is pressed down. Every Display call fires the in-game menus signal.
  */
 using System.Collections.Generic;
+using System.Text;
 using SBM.DependencyInjection;
 using SBM.Tickers;
 using Source.Game.Signals;
@@ -19,6 +21,16 @@
 {
 	internal sealed class DebugView : SBM.SBMBehaviour, IDebugView, IInitialize, ITickable
 	{
+		// How well a name answers the search. Lower ranks are listed first.
+		private const int ExactRank = 0;
+		private const int PrefixRank = 1;
+		private const int WordStartRank = 2;
+		private const int InitialsRank = 3;
+		private const int InsideRank = 4;
+		// Base for words found apart from each other, so they follow every phrase match.
+		private const int ScatteredRank = 5;
+		private const int NoMatchRank = int.MaxValue;
+
 		[SerializeField]
 		private PressedButton _quitButton = null;
 
@@ -56,6 +68,13 @@
 		private float _doubleTapMaxDuration = 0;
 
 		private List<DebugMenuItem> _items = null;
+		/// <summary>
+		/// Children of the main menu container in their unfiltered order, recorded when a search
+		/// begins and put back when it is cleared.
+		/// </summary>
+		private List<Transform> _browseOrder = null;
+		private string _searchPhrase = string.Empty;
+		private string[] _searchTerms = null;
 		private IDebugMenu _activeMenu = null;
 		/// <summary>
 		/// Start of the current double-tap window, in Time.time seconds; _doubleTapUp records that
@@ -75,6 +94,8 @@
 
 		public bool Visible => _debugViewCanvasGroup.activeSelf;
 
+		private bool IsSearching => _searchPhrase.Length > 0;
+
 		/// <summary>
 		/// Set by DebugService.ValidateAccess; the double-tap gesture is ignored while this is
 		/// false.
@@ -85,6 +106,7 @@
 		{
 			base.Awake();
 			_items = new List<DebugMenuItem>();
+			_browseOrder = new List<Transform>();
 
 			if (_mainMenuCanvasGroup == null)
 			{
@@ -150,6 +172,11 @@
 			if (_quitButton != null)
 			{
 				_quitButton.PointerDown -= OnQuitButton;
+			}
+
+			if (_searchInput != null)
+			{
+				_searchInput.onValueChanged.RemoveListener(OnSearchChanged);
 			}
 
 			_inGameMenusSignal = null;
@@ -211,6 +238,18 @@
 			{
 				_items.Add(item);
 				item.Configure(name, _mainMenuItemContainer);
+
+				if (IsSearching)
+				{
+					// A late item joins the end of the unfiltered order and obeys the search.
+					var child = item.gameObject.transform;
+					if (!_browseOrder.Contains(child))
+					{
+						_browseOrder.Add(child);
+					}
+
+					RefreshSearch();
+				}
 			}
 		}
 
@@ -298,6 +337,86 @@
 			return item.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) > -1;
 		}
 
+		private int RankName(string name)
+		{
+			var rank = RankTerm(name, _searchPhrase);
+			if (rank != NoMatchRank || _searchTerms.Length == 1)
+			{
+				return rank;
+			}
+
+			// The phrase is not there as typed, so every word has to match on its own.
+			rank = ScatteredRank;
+			for (var i = 0; i < _searchTerms.Length; i++)
+			{
+				var termRank = RankTerm(name, _searchTerms[i]);
+				if (termRank == NoMatchRank)
+				{
+					return NoMatchRank;
+				}
+
+				rank += termRank;
+			}
+
+			return rank;
+		}
+
+		private static int RankTerm(string name, string term)
+		{
+			var index = name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+			if (index == 0)
+			{
+				return name.Length == term.Length ? ExactRank : PrefixRank;
+			}
+
+			var found = index > 0;
+			while (index > 0)
+			{
+				if (IsWordStart(name, index))
+				{
+					return WordStartRank;
+				}
+
+				index = name.IndexOf(term, index + 1, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (Contains(GetInitials(name), term))
+			{
+				return InitialsRank;
+			}
+
+			return found ? InsideRank : NoMatchRank;
+		}
+
+		private static string GetInitials(string name)
+		{
+			var initials = new StringBuilder();
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (IsWordStart(name, i))
+				{
+					initials.Append(name[i]);
+				}
+			}
+
+			return initials.ToString();
+		}
+
+		private static bool IsWordStart(string name, int index)
+		{
+			var current = name[index];
+			var previous = index > 0 ? name[index - 1] : ' ';
+			if (!char.IsLetterOrDigit(previous) || char.IsDigit(current))
+			{
+				return char.IsLetterOrDigit(current) && !char.IsDigit(previous);
+			}
+
+			// In a run of capitals only the last one before a lowercase letter starts a word:
+			// "AddXPBoost" has the initials "AXB".
+			var beforeLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			return char.IsUpper(current) && (!char.IsUpper(previous) || beforeLower);
+		}
+
 		private void OnQuitButton()
 		{
 			QuitButtonPressed?.Invoke();
@@ -305,27 +424,67 @@
 
 		private void OnSearchChanged(string search)
 		{
+			// The children are still in their unfiltered order until the first search text arrives.
+			if (!IsSearching && _mainMenuItemContainer != null)
+			{
+				_browseOrder.Clear();
+				for (var i = 0; i < _mainMenuItemContainer.childCount; i++)
+				{
+					_browseOrder.Add(_mainMenuItemContainer.GetChild(i));
+				}
+			}
+
+			_searchPhrase = search == null ? string.Empty : search.Trim();
+			_searchTerms = _searchPhrase.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			RefreshSearch();
+		}
+
+		private void RefreshSearch()
+		{
+			// Children destroyed or moved elsewhere during the search no longer have a place.
+			_browseOrder.RemoveAll(child => child == null || child.parent != _mainMenuItemContainer);
+
+			var ranks = new int[_browseOrder.Count];
+			var slots = new List<int>();
 			var length = _items.Count;
 			for (var i = 0; i < length; i++)
 			{
 				var item = _items[i];
-				// A null or empty search shows every item; otherwise only items whose Name
-				// contains the search stay active.
-				if (string.IsNullOrEmpty(search))
-				{
-					item.gameObject.SetActive(true);
-				}
-				else
-				{
-					if (Contains(item.Name, search))
-					{
-						item.gameObject.SetActive(true);
-					}
-					else
-					{
-						item.gameObject.SetActive(false);
-					}
-				}
+				// A blank search ranks every item alike, which shows them all in unfiltered order.
+				var rank = IsSearching ? RankName(item.Name) : ExactRank;
+				item.gameObject.SetActive(rank != NoMatchRank);
+
+				var slot = _browseOrder.IndexOf(item.gameObject.transform);
+				if (slot >= 0 && !slots.Contains(slot))
+				{
+					ranks[slot] = rank;
+					slots.Add(slot);
+				}
+			}
+
+			ArrangeItems(slots, ranks);
+		}
+
+		/// <summary>
+		/// Deals the items out over the positions that items hold in the unfiltered order, best
+		/// rank first. Other children of the container keep their positions.
+		/// </summary>
+		private void ArrangeItems(List<int> slots, int[] ranks)
+		{
+			slots.Sort();
+			var ranked = new List<int>(slots);
+			// List.Sort is not stable, so equal ranks fall back to the unfiltered order.
+			ranked.Sort((a, b) => ranks[a] != ranks[b] ? ranks[a].CompareTo(ranks[b]) : a.CompareTo(b));
+
+			var arranged = _browseOrder.ToArray();
+			for (var i = 0; i < slots.Count; i++)
+			{
+				arranged[slots[i]] = _browseOrder[ranked[i]];
+			}
+
+			for (var i = 0; i < arranged.Length; i++)
+			{
+				arranged[i].SetSiblingIndex(i);
 			}
 		}
 	}
